Going back from the automatic setup page while a connection, authentication or calendar test is still finishing, then moving forward again, lets the two tests interfere. The abandoned test can be treated as if it was never cancelled, and the new one can fail with a null reference. Each test should respond only to its own cancellation, and the running test must stay cancellable from back navigation.

All three tests on this page store their cancellation source in the tokenSource field, so that OnTransitioningToPreviousPage can cancel a test while it is awaited. The trouble is that each test also reads that field again once its await finishes, and then sets it to null. Both steps assume that the field still holds the source this test created. Cancellation is cooperative, so a cancelled test can take a while to return, and by then a newer test may have put its own source in the field. Whether the wizard lets the user move forward that quickly still has to be checked, but nothing in these methods prevents the overlap.

Take a mail connection test A that is cancelled by going back, and a test B started before A returns. The field now holds B's source. When A finishes, it evaluates tokenSource.IsCancellationRequested on B's source and gets false, although A's own source would give true. A therefore goes on to its result handling, which can reach HandleMailConnectionErrorAsync for an attempt that the user has abandoned. A then sets the field to null. When B finishes, the same check dereferences null and throws a NullReferenceException, and until then going back finds no source with which to cancel B. In the calendar test the same wrong answer skips the branch that sets canTransition to false.

I give each test a local variable, testTokenSource, which owns the source for the length of the using block. The token passed to the tester and the check after the await both use that local, and the field remains only as the handle for back navigation and Dispose. With the same two tests, A reads true from its own source and skips its result handling, while B reads false from its own source and handles its result normally. Waiting for the old test to finish before starting a new one would also avoid the overlap, but it would make the user wait for a test that is already cancelled.

Clearing the field needs the same care. An unconditional null would still take B's source out of the field, and B could then no longer be cancelled. Interlocked.CompareExchange sets the field to null only if it still holds this test's source, so A leaves B's source in place. When no tests overlap, the field still ends up null before the source is disposed. The comments on the field and in the calendar test describe the old behaviour, so they have to change as well.

A test should use a connection tester whose tasks are completed by hand: start A, go back, start B, then complete A. It should pin down that A refuses the transition, that going back at this point still cancels B's token, and, in a second run without that cancellation, that B completes without an exception. The same sequence is worth covering for the authentication and calendar tests.

@@ -226,16 +226,18 @@
             }
             else if (context.CalendarHostData is not null)
             {
-                // Stored in the field so that OnTransitioningToPreviousPage can cancel the test
-                // while it is awaited.
-                using (tokenSource = new CancellationTokenSource())
+                using (var testTokenSource = new CancellationTokenSource())
                 {
+                    // Stored in the field so that OnTransitioningToPreviousPage can cancel the test
+                    // while it is awaited. The test itself reads only the local, because a newer
+                    // test may have replaced the field by the time the await finishes.
+                    tokenSource = testTokenSource;
                     var result = await accountWizardConnectionTester.TestCalendarAuthentication(context.CalendarHostData,
-                        context.CalendarPersonalData.UserName, context.CalendarPersonalData.Password, tokenSource.Token);
+                        context.CalendarPersonalData.UserName, context.CalendarPersonalData.Password, testTokenSource.Token);
 
                     // Cancellation takes precedence over the result: if the user went back during
                     // the test, the result is ignored and the transition is refused.
-                    if (tokenSource.IsCancellationRequested)
+                    if (testTokenSource.IsCancellationRequested)
                     {
                         canTransition = false;
                     }
@@ -262,8 +264,9 @@
 
                     // Clearing the field before the block ends means later back navigation or
                     // Dispose finds null instead of a disposed source. The using statement still
-                    // disposes the instance it created.
-                    tokenSource = null;
+                    // disposes the instance it created. A source stored by a newer test is left in
+                    // place.
+                    Interlocked.CompareExchange(ref tokenSource, null, testTokenSource);
                 }
             }
 
@@ -293,15 +296,16 @@
             bool retry;
             do
             {
-                using (tokenSource = new CancellationTokenSource())
+                using (var testTokenSource = new CancellationTokenSource())
                 {
+                    tokenSource = testTokenSource;
                     retry = false;
                     // ToList passes the tester a snapshot of the excluded certificates taken when
                     // this attempt starts.
                     var result = await LoadingOperationAsync(() =>
-                        accountWizardConnectionTester.TestMailConnection(context.MailSettings, context.ExcludedCertificates.ToList(), tokenSource.Token));
-
-                    if (!tokenSource.IsCancellationRequested)
+                        accountWizardConnectionTester.TestMailConnection(context.MailSettings, context.ExcludedCertificates.ToList(), testTokenSource.Token));
+
+                    if (!testTokenSource.IsCancellationRequested)
                     {
                         if (result.IsSuccessful)
                         {
@@ -321,7 +325,7 @@
                         }
                     }
 
-                    tokenSource = null;
+                    Interlocked.CompareExchange(ref tokenSource, null, testTokenSource);
                 }
             } while (retry);
 
@@ -342,12 +346,13 @@
             do
             {
                 retry = false;
-                using (tokenSource = new CancellationTokenSource())
+                using (var testTokenSource = new CancellationTokenSource())
                 {
+                    tokenSource = testTokenSource;
                     var mailAuthenticationResult = await LoadingOperationAsync(() =>
-                        context.ConnectionSettingsProvider.GetAuthenticatableSettings(context.MailPersonalData.Credentials, context.ExcludedCertificates, tokenSource.Token));
-
-                    if (!tokenSource.IsCancellationRequested)
+                        context.ConnectionSettingsProvider.GetAuthenticatableSettings(context.MailPersonalData.Credentials, context.ExcludedCertificates, testTokenSource.Token));
+
+                    if (!testTokenSource.IsCancellationRequested)
                     {
                         if (mailAuthenticationResult.ConnectionResult.IsSuccessful)
                         {
@@ -383,7 +388,7 @@
                         context.MailSettings = new MailConnectionSettingsPair(mailAuthenticationResult.IncomingSettings, mailAuthenticationResult.OutgoingSettings);
                     }
 
-                    tokenSource = null;
+                    Interlocked.CompareExchange(ref tokenSource, null, testTokenSource);
                 }
             } while (retry);
 
@@ -436,8 +441,8 @@
         private readonly IGraphAccountWizardContextService graphAccountWizardContextService;
         
         /// <summary>
-        /// Non-null only while a test is running; each test method clears it before its using block
-        /// ends.
+        /// Source of the most recently started test, non-null only while a test is running. Each
+        /// test method clears it before its using block ends, unless a newer test has replaced it.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
